Pressing calculate does far more work than the result needs: to total the interest, the whole repayment schedule is generated again for every single month, for both repayment methods. The result texts are also worded separately for the calculation and for each of the two radio buttons, so they can drift apart. And a loan with a single month fails in equal-principal mode, because the monthly drop assumes a second month. Each schedule should be generated once per calculation, and the summary should read the same whichever way it is reached. A one-month loan should show just its payment. All other texts and figures stay as they are.

The interest totals in AndTake are the first thing that stands out. The method builds valuebj and valuebx once, which is all it needs, and then runs two loops over pData.term. Each pass calls CreatePayPlan_debx or CreatePayPlan_debj again, takes only entry i from the fresh list, and throws the rest away. The existing comment even says the sum equals the sum of valuebx's interest entries, so the right data is already in hand when the loops start.

The cost grows with the square of the term. For a 360-month loan, the two loops generate 720 further schedules of 360 entries each, so 259,200 PageData objects are created to read 720 interest figures. The two schedules that are kept need only 720 objects between them. This is probably running on the interface thread, since the work follows directly from a command, and a phone is a poor place to spend it.

The second weakness is that the summary is written out four times: once in each radio gesture and twice in AndTake, one branch per mode. Every copy computes totalReimbursement, rounds two amounts to 万元, writes the month count and composes the average payment. They agree today, but nothing makes them agree. A change to the rounding or the wording in one copy would make the page say different things depending on whether the user pressed calculate or tapped a radio button.

The third weakness sits inside that duplication. Both equal-principal copies check that valuebj.Count is above 0 and then read valuebj[1]. With exactly one entry the check passes and the second index throws an ArgumentOutOfRangeException. In AndTake this happens after the totals have been written, so the calculation breaks off part way. Whether the term picker offers a one-month loan still has to be checked, but the condition and the index plainly disagree, and the correction belongs wherever the text is composed.

For the totals, I add a small static helper, SumInterest, that walks a finished schedule and adds up instrest. AndTake then assigns totalInterestbx and totalInterestbj straight from valuebx and valuebj. Plain assignment makes the two resets to zero pointless, so they go, and the field comment that speaks of resetting has to say that the totals come from the schedules just built.

I consider having the two schedule builders return the total along with the list. That saves one more walk over the entries, but it changes what both builders hand back and mixes a display figure into the repayment arithmetic. One pass over a few hundred entries is negligible, so I leave the builders alone and keep the summing separate.

For the texts, one method, ShowResults, takes the schedule, its interest total and a flag saying whether payments fall each month. The gestures pass their own schedule directly after setting the colors, and AndTake keeps its test of which color is orange and passes the matching pair. The principal and month count still come from pData, which is the same for both modes.

An alternative is for ShowResults to work out the mode itself from EqualInterestTextColor and EqualPrincipalTextColor. It shortens the calls, but each gesture already knows which schedule it wants, and asking the colors again makes its output depend on state it has only just written. Passing the values keeps the relation explicit. It also preserves AndTake's behavior when neither color is orange, where no result text is touched.

The totalReimbursement field has no reason to outlive a single display. Every copy assigns it immediately before reading it, and it is private, so it becomes a local inside ShowResults. The two interest totals do have to remain fields, because the gestures use them later without recalculating.

Take 300万元 at 4.9% over 360 months. In equal-principal mode the first two payments are 20583 and 20549, and the present lines produce "20583元  每月递减34元", with two spaces before the drop. ShowResults starts with "20583元" and appends "  每月递减34元", so the string is identical to the character. In equal-installment mode the payment is 15922, and both versions give "15922元", with a total of "573.19万元".

Now take a schedule with a single entry whose payment is 3012250. Under the present equal-principal lines the read of valuebj[1] throws and the average text is never updated. With the new lines the drop is appended only when plan.Count is above 1, so the text is "3012250元". There is no second month to compare with, so leaving the drop out is more honest than showing a drop of 0. The comment on AverageMonthlyReimbursementNumberText has to mention this case.

Other edge cases keep their outcome. Before any calculation the schedules are null; the gestures still write the three totals and skip the average, because ShowResults keeps the check for null and for an empty list. The amounts added up come from the same inputs, and the comment being replaced says they are already whole yuan, so summing the stored entries cannot introduce a different rounding. If a builder ever returned null for a positive term, the totals would fail with a null reference, exactly as indexing the null result does now; I do not want to hide that behind a zero.

Outside this class the effect should be nil apart from the one-month loan. The page reads PublicRateChange, Diction, mortage_list and pr_number, and the switch page model holds an instance of this type; none of those members is involved. The new methods are private, and the property names and their notifications stay as they are, so bindings have nothing to adapt to.

A test should pin down three things. For a multi-month loan, the total, interest, month count and average texts should match between calculating in a mode and switching to it afterwards, in both directions. The total interest should equal the sum of the entries in the schedule shown. And a one-month term in equal-principal mode should finish without an exception and show a payment with no 每月递减 part, both when calculating and when tapping the radio button.

@@ -470,7 +470,8 @@
         public string AverageMonthlyReimbursementNumberText
         {
             // For equal installments this is the first month's payment; for equal principal it is
-            // the first payment plus how much each month's payment drops.
+            // the first payment plus how much each month's payment drops, or the payment alone
+            // when the loan has only one month.
             get { return averageMonthlyReimbursementNumberText; }
             set
             {
@@ -577,14 +578,10 @@
         private PageData pData = new PageData();
         /// <summary>
         /// Summed monthly interest of the equal-principal (bj) and equal-installment (bx)
-        /// schedules; AndTake resets and refills both.
+        /// schedules; AndTake refills both from the schedules it has just built.
         /// </summary>
         private double totalInterestbj = 0;
         private double totalInterestbx = 0;
-        /// <summary>
-        /// Principal plus the shown mode's interest, recomputed before each display.
-        /// </summary>
-        private double totalReimbursement = 0;
         private IMortgageServic _servic;
         /// <summary>
         /// The selected discount option's value as a number. It keeps its previous value when the
@@ -800,19 +797,7 @@
             radioBtnSource = "radioBtn.png";
             radioBtnClickSource = "radioBtnClick.png";
 
-            // Casting sAmount to int drops any fraction of a yuan. Example: 3,000,000 yuan at 4.9%
-            // over 360 months pays about 15922 a month, so the interest is about 273.19万元 and the
-            // total shows about "573.19万元".
-            totalReimbursement = totalInterestbx + (int)pData.sAmount;
-            ReimbursementTotalNumberText = Math.Round((totalReimbursement / 10000), 2) + "万元";
-            InterestTotalNumberText = Math.Round((totalInterestbx / 10000), 2) + "万元";
-            ReimbursementMonthsNumberText = pData.term + "个月";
-            if (valuebx != null && valuebx.Count > 0)
-            {
-                // Every month but the last has the same payment, so the first entry stands for the
-                // monthly amount.
-                AverageMonthlyReimbursementNumberText = valuebx[0].payment + "元";
-            }
+            ShowResults(valuebx, totalInterestbx, false);
         }
 
         //等额本金
@@ -825,18 +810,7 @@
             radioBtnSource = "radioBtnClick.png";
             radioBtnClickSource = "radioBtn.png";
 
-            totalReimbursement = totalInterestbj + (int)pData.sAmount;
-            ReimbursementTotalNumberText = Math.Round((totalReimbursement / 10000), 2) + "万元";
-            InterestTotalNumberText = Math.Round((totalInterestbj / 10000), 2) + "万元";
-            ReimbursementMonthsNumberText = pData.term + "个月";
-            if (valuebj != null && valuebj.Count > 0)
-            {
-                // Payments fall each month because interest is charged on a shrinking balance. The
-                // drop shown is between months 1 and 2, so this line needs at least two entries.
-                // For 3,000,000 yuan at 4.9% over 360 months, month 1 pays 12250 interest + 8333
-                // principal = 20583 and month 2 pays 12216 + 8333 = 20549, a drop of 34.
-                AverageMonthlyReimbursementNumberText = valuebj[0].payment + "元  每月递减" + (valuebj[0].payment - valuebj[1].payment) + "元";
-            }
+            ShowResults(valuebj, totalInterestbj, true);
         }
 
         //查看详情
@@ -882,50 +856,45 @@
                 pData.sAmount = Convert.ToDouble(TotalPaymentGoodsNumberText) * 10000;
             }
             pData.term = termNumber;
-            // The totals are reset so that each calculation sums only its own schedule.
-            totalInterestbx = 0;
-            totalInterestbj = 0;
 
             // Both schedules are built whatever the mode, so switching modes later needs no
             // recalculation.
             valuebj = CreatePayPlan_debj(pData);
             valuebx = CreatePayPlan_debx(pData);
-            // Each pass builds the schedule again from the unchanged pData and takes month i, so
-            // the sum equals the sum of valuebx's interest entries. Those entries are already
-            // rounded to whole yuan.
-            for (int i = 0; i < pData.term; i++)
-            {
-                PageData month = CreatePayPlan_debx(pData)[i];
-                totalInterestbx += month.instrest;
-            }
-            for (int i = 0; i < pData.term; i++)
-            {
-                PageData month = CreatePayPlan_debj(pData)[i];
-                totalInterestbj += month.instrest;
-            }
+            totalInterestbx = SumInterest(valuebx);
+            totalInterestbj = SumInterest(valuebj);
             // Fills the result texts the same way the two gesture events do, for whichever mode is
             // orange.
             if (EqualInterestTextColor == Color.Orange)
             {
-                totalReimbursement = totalInterestbx + (int)pData.sAmount;
-                ReimbursementTotalNumberText = Math.Round((totalReimbursement / 10000), 2) + "万元";
-                InterestTotalNumberText = Math.Round((totalInterestbx / 10000), 2) + "万元";
-                ReimbursementMonthsNumberText = pData.term + "个月";
-                if (valuebx != null && valuebx.Count > 0)
-                {
-                    AverageMonthlyReimbursementNumberText = valuebx[0].payment + "元";
-                }
+                ShowResults(valuebx, totalInterestbx, false);
             }
             else if (EqualPrincipalTextColor == Color.Orange)
             {
-                totalReimbursement = totalInterestbj + (int)pData.sAmount;
-                ReimbursementTotalNumberText = Math.Round((totalReimbursement / 10000), 2) + "万元";
-                InterestTotalNumberText = Math.Round((totalInterestbj / 10000), 2) + "万元";
-                ReimbursementMonthsNumberText = pData.term + "个月";
-                if (valuebj != null && valuebj.Count > 0)
-                {
-                    AverageMonthlyReimbursementNumberText = valuebj[0].payment + "元  每月递减" + (valuebj[0].payment - valuebj[1].payment) + "元";
-                }
+                ShowResults(valuebj, totalInterestbj, true);
+            }
+        }
+
+        /// <summary>
+        /// Fills the result texts from one schedule, its interest total and pData. isDecreasing is
+        /// true for equal principal, whose payments fall each month as the balance shrinks.
+        /// </summary>
+        private void ShowResults(List<PageData> plan, double totalInterest, bool isDecreasing)
+        {
+            // Casting sAmount to int drops any fraction of a yuan.
+            double totalReimbursement = totalInterest + (int)pData.sAmount;
+            ReimbursementTotalNumberText = Math.Round((totalReimbursement / 10000), 2) + "万元";
+            InterestTotalNumberText = Math.Round((totalInterest / 10000), 2) + "万元";
+            ReimbursementMonthsNumberText = pData.term + "个月";
+            if (plan != null && plan.Count > 0)
+            {
+                string monthlyText = plan[0].payment + "元";
+                // The drop shown is between months 1 and 2, so a one-month loan has none.
+                if (isDecreasing && plan.Count > 1)
+                {
+                    monthlyText += "  每月递减" + (plan[0].payment - plan[1].payment) + "元";
+                }
+                AverageMonthlyReimbursementNumberText = monthlyText;
             }
         }
         #region 内部计算方法
@@ -1017,6 +986,19 @@
             return Math.Round(d, 0, MidpointRounding.AwayFromZero);
         }
 
+        /// <summary>
+        /// Adds up the monthly interest of a finished schedule.
+        /// </summary>
+        private static double SumInterest(List<PageData> plan)
+        {
+            double total = 0;
+            foreach (PageData month in plan)
+            {
+                total += month.instrest;
+            }
+            return total;
+        }
+
         //等额本金计算公式
         private static List<PageData> CreatePayPlan_debj(PageData pd)
         {
